When a server call in these client tests fails, the test rarely says so. Most replies are only checked through their Value, so a failed call surfaces later as a null reference, a "sequence contains no elements" error or a bare mismatch, and the server's ErrorMessage is never shown. Some checks, such as Assert.Null on a lock reply, even pass when the call failed outright. Each reply a test relies on should be confirmed successful first, and a failure should name the call and carry the server's reason. No existing expectation is loosened.

Every test follows the same shape. It runs a series of calls through a real client against the stand-in server and then asserts on the replies. Each reply exposes Success, ErrorMessage and Value. Only a few places check Success. ServerInfo_IsRead does, the table and config downloads do, and so do the lock releases. Even those checks use a bare Assert.True(x.Success), so xUnit reports "Expected: True, Actual: False" and nothing else. The ErrorMessage that explains the failure is thrown away.

The other replies are used only through Value. Take IDCounters_AreIncrementedAndListed: if the first IncrementCounterAsync fails, then Assert.Equal(2, first.Value.Value) dies with a NullReferenceException, presumably because a failed reply has no Value. The test output then points at a line of test code, not at the server. The inline creations are worse, for example (await client.CreateGridProfileAsync(...)).Value.Id. There the null dereference happens in the middle of setup, before any assertion runs.

Some results are actively misleading. In ResourceLocks_FollowTheirConflictRules, Assert.Null(again.Value), Assert.Null(c_still_free.Value) and Assert.Null(b_now_free.Value) expect a null Value on a granted claim. A failed call also leaves Value null, so those checks pass when the server refused the request. In the config test, newer.Value.Single().Path throws "Sequence contains more than one element" if a leftover downloaded.xml from an earlier failed run is still in the folder. The comments there explain exactly that risk, yet the failure never lists which files were returned. Tables_AreListedReplacedAndDownloadedAsCsv behaves the same way: Single(t => t.Id == 7) gives "no matching element" without saying which ids exist.

The fix I want is a private static helper in the test class. It takes a call label, the success flag and the error message, and asserts with Assert.True(success, $"{call} failed: {error_message}"). The reply type is generic and defined outside this file, and I don't want the test to depend on its exact name. Passing Success and ErrorMessage separately keeps the helper independent of it, at the cost of one slightly repetitive line per call. A generic helper that returns Value would need that type, so I avoid it.

I considered adding an ITestOutputHelper and logging every reply. That would mean a new constructor parameter beside the fixture, and the information would appear only in the test output, not in the failure message. An assertion message is what a developer sees first in the runner, so that is where the server's reason should go.

Placement matters. Where a Value is read during setup, the success check must come right after that call and before the read. This applies to created.Value.Id in the profile-set test, the inline creations in the discovery-profile, grid and document tests, read.Value passed to DeleteGridProfileAsync, and newer.Value passed to the download. Those inline expressions get split into a named reply, a check, and the Value read. Where a reply is only read in the assertion block, the checks go at the top of that block. They then fail before the value assertions that would otherwise produce the confusing message.

Two calls currently discard their reply. One is the first throughput increment by 4. The other is the creation of "in 2" in the documents test. If either fails today, the test reports "expected 5, got 1" or a missing "in 2", several steps away from the real cause. I capture both and check them.

For the config listing, after the success checks I add Assert.True(newer.Value.Count() == 1, ...), with a message that joins the returned paths. Single() already enforced this condition, so the check is no stricter. It now fails with the list of paths, which points straight at a stale downloaded.xml. The tables test gets the same treatment: before the Single lookup it asserts that some table has Id 7, and on failure it lists the ids returned.

The existing bare checks on download.Success, update.Success, reorder.Success, release.Success, release_many.Success and result.Success become helper calls. Each condition stays the same, and each now carries the error text. In the lock test I rewrite the whole assertion block. All ten replies are confirmed first, and then the value checks follow unchanged. This covers refused, many and all too. The comments describe a conflicting claim as answering with the holder's lock, and LockManyAsync as answering with the conflicting claims, so these are probably successful replies that carry data, not failures. Their Values are read as such today. The one expected failure that lacked a message, Assert.False(bad_order.Success), gets a message naming the call and explaining why it should have been refused.

Concretely: suppose UpdateWholeTableAsync is refused because the Tables setting lacks table 7. Today, if tables still lists 7, the run reaches Assert.True(update.Success) and reports only "Expected: True, Actual: False". With the helper it reports "UpdateWholeTableAsync failed: " followed by the server's message. If table 7 is missing from the listing, today the Single call throws "Sequence contains no matching element". Now the report lists the returned ids.

A second case: a stale downloaded.xml with a newer write time sits in the profiles folder. Today newer.Value.Single() throws InvalidOperationException. With the change, the message reads "expected one file newer than the cut-off, listed: " followed by both relative paths. Each path uses '/' separators, as the test comments say.

Edge cases: when Success is true, ErrorMessage may be null. Assert.True(true, message) never shows the message, and a null inside an interpolated string becomes empty anyway, so the helper is safe. The licensing test already asserts Success false and checks ErrorMessage contents, so it needs nothing. The gone checks after deletions also expect failure and are left alone.

Timing-sensitive tests add a success check between a create and the following Task.Delay(10). That check is a local boolean test with no server round trip, so the 10 ms spacing the comments rely on is unaffected. No comment becomes false. The throughput comment still describes the two increments. The lock comment on null Values gains a note that success must be confirmed first.

None of the expectations change. No check is dropped: each replaced bare Success assertion keeps its exact condition, and the value assertions stay as they are. The only behavioural difference for a passing run is that nothing changes. A failing run now fails at the first unsuccessful call, with that call's label and the server's reason, before any assertion that depends on its Value.

@@ -25,6 +25,16 @@
             _standIn = stand_in;
         }
 
+        /// <summary>
+        /// Fails the test with the server's own error message when a call the test relies on did
+        /// not succeed, so the failure names that call and its reason instead of surfacing later
+        /// as a null reference or a bare mismatch on its value.
+        /// </summary>
+        private static void AssertSucceeded(string call, bool success, string error_message)
+        {
+            Assert.True(success, $"{call} failed: {error_message}");
+        }
+
         [Fact]
         public async Task ServerInfo_IsRead()
         {
@@ -32,7 +42,7 @@
             {
                 var result = await client.GetServerInfoAsync();
 
-                Assert.True(result.Success);
+                AssertSucceeded("GetServerInfoAsync", result.Success, result.ErrorMessage);
                 Assert.Equal(Environment.MachineName, result.Value.Name);
                 Assert.False(string.IsNullOrEmpty(result.Value.Version));
             }
@@ -50,6 +60,9 @@
                 var second = await client.IncrementCounterAsync(new IDCounterIncrementRequest { Name = "invoices", Increment = 3 });
                 var all = await client.GetAllCountersAsync();
 
+                AssertSucceeded("first IncrementCounterAsync", first.Success, first.ErrorMessage);
+                AssertSucceeded("second IncrementCounterAsync", second.Success, second.ErrorMessage);
+                AssertSucceeded("GetAllCountersAsync", all.Success, all.ErrorMessage);
                 Assert.Equal(2, first.Value.Value);
                 Assert.Equal(5, second.Value.Value);
                 Assert.Equal(5, all.Value.Single(c => c.Name == "invoices").Value);
@@ -70,6 +83,12 @@
                 // the folder to hold just old.ini and scan/profile.xml, with only the latter
                 // written after this cut-off.
                 var newer = await client.GetUpdatesAsync(new ConfigProfileUpdateRequest { ModifiedAfter = Instant.FromUtc(2024, 1, 1, 0, 0) });
+                AssertSucceeded("GetUpdatesAsync (all)", all.Success, all.ErrorMessage);
+                AssertSucceeded("GetUpdatesAsync (modified after 2024-01-01)", newer.Success, newer.ErrorMessage);
+                // A file left behind by an earlier run shows up here, so the message lists every
+                // path that came back.
+                Assert.True(newer.Value.Count() == 1,
+                    $"expected one file newer than the cut-off, listed: {string.Join(", ", newer.Value.Select(u => u.Path))}");
                 var target_path = Path.Combine(_standIn.ProfilesFolder, "downloaded.xml");
                 // The path comes back relative to the profiles folder with '/' separators, and the
                 // download passes it straight back to fetch that same file.
@@ -77,7 +96,7 @@
 
                 Assert.Equal(new[] { "old.ini", "scan/profile.xml" }, all.Value.Select(u => u.Path).OrderBy(p => p));
                 Assert.Equal(Instant.FromUtc(2025, 1, 1, 0, 0), newer.Value.Single().Modified);
-                Assert.True(download.Success);
+                AssertSucceeded("DownloadFileAsync", download.Success, download.ErrorMessage);
                 Assert.Equal("<profile/>", File.ReadAllText(target_path));
                 // The listing would otherwise count this file on its next read; a failing
                 // assertion above skips this delete and leaves the file behind.
@@ -115,13 +134,17 @@
                 // its message; the increments then create the counter and add 4 + 1 = 5, which the
                 // check and the listing both read back.
                 var unknown = await client.CheckCounterAsync("pages");
-                await client.IncrementCounterAsync("pages", new ThroughputStatus { Count = 4 });
+                var first_increment = await client.IncrementCounterAsync("pages", new ThroughputStatus { Count = 4 });
                 var incremented = await client.IncrementCounterAsync("pages", new ThroughputStatus { Count = 1 });
                 var check = await client.CheckCounterAsync("pages");
                 var all = await client.GetAllCountersAsync();
 
                 Assert.False(unknown.Success);
                 Assert.Contains("pages", unknown.ErrorMessage);
+                AssertSucceeded("IncrementCounterAsync (4)", first_increment.Success, first_increment.ErrorMessage);
+                AssertSucceeded("IncrementCounterAsync (1)", incremented.Success, incremented.ErrorMessage);
+                AssertSucceeded("CheckCounterAsync", check.Success, check.ErrorMessage);
+                AssertSucceeded("GetAllCountersAsync", all.Success, all.ErrorMessage);
                 Assert.Equal(5, incremented.Value.Count);
                 Assert.Equal(5, check.Value.Count);
                 Assert.Equal(5, all.Value.Single(t => t.Name == "pages").Count);
@@ -134,6 +157,7 @@
             using (var client = _standIn.Client<DiscoveryClient>())
             {
                 var created = await client.CreateDiscoveryProfileSetAsync(new DiscoveryProfileSet { Name = "north" });
+                AssertSucceeded("CreateDiscoveryProfileSetAsync", created.Success, created.ErrorMessage);
                 var id = created.Value.Id;
                 var updated = await client.UpdateDiscoveryProfileSetAsync(id, new DiscoveryProfileSet { Name = "south" });
                 var read = await client.GetDiscoveryProfileSetAsync(id);
@@ -143,6 +167,10 @@
                 // message.
                 var gone = await client.GetDiscoveryProfileSetAsync(id);
 
+                AssertSucceeded("UpdateDiscoveryProfileSetAsync", updated.Success, updated.ErrorMessage);
+                AssertSucceeded("GetDiscoveryProfileSetAsync", read.Success, read.ErrorMessage);
+                AssertSucceeded("GetAllDiscoveryProfileSetsAsync", listed.Success, listed.ErrorMessage);
+                AssertSucceeded("DeleteDiscoveryProfileSetAsync", deleted.Success, deleted.ErrorMessage);
                 Assert.NotEqual(Guid.Empty, id);
                 Assert.Equal("south", updated.Value.Name);
                 Assert.Equal("south", read.Value.Name);
@@ -158,13 +186,19 @@
         {
             using (var client = _standIn.Client<DiscoveryClient>())
             {
-                var id = (await client.CreateDiscoveryProfileSetAsync(new DiscoveryProfileSet { Name = "set" })).Value.Id;
-                var first = (await client.CreateDiscoveryProfileAsync(id, new DiscoveryProfile { Name = "first" })).Value;
+                var created_set = await client.CreateDiscoveryProfileSetAsync(new DiscoveryProfileSet { Name = "set" });
+                AssertSucceeded("CreateDiscoveryProfileSetAsync", created_set.Success, created_set.ErrorMessage);
+                var id = created_set.Value.Id;
+                var created_first = await client.CreateDiscoveryProfileAsync(id, new DiscoveryProfile { Name = "first" });
+                AssertSucceeded("CreateDiscoveryProfileAsync (first)", created_first.Success, created_first.ErrorMessage);
+                var first = created_first.Value;
                 // The 10 ms pauses keep the creation of first, the creation of second and the
                 // update of first at separate times, so each time compared below is later than the
                 // one before it.
                 await Task.Delay(10);
-                var second = (await client.CreateDiscoveryProfileAsync(id, new DiscoveryProfile { Name = "second" })).Value;
+                var created_second = await client.CreateDiscoveryProfileAsync(id, new DiscoveryProfile { Name = "second" });
+                AssertSucceeded("CreateDiscoveryProfileAsync (second)", created_second.Success, created_second.ErrorMessage);
+                var second = created_second.Value;
                 await Task.Delay(10);
                 // first keeps the meta of its creation reply and only its name changes, so
                 // first.Meta.Created and first.Meta.Uid below still refer to that creation.
@@ -185,12 +219,18 @@
                 var deleted = await client.DeleteDiscoveryProfileAsync(id, first);
                 var left = await client.GetDiscoveryProfilesAsync(id);
 
+                AssertSucceeded("UpdateDiscoveryProfileAsync", updated.Success, updated.ErrorMessage);
+                AssertSucceeded("GetDiscoveryProfilesAsync (created after)", created_after.Success, created_after.ErrorMessage);
+                AssertSucceeded("GetDiscoveryProfilesAsync (modified after)", modified_after.Success, modified_after.ErrorMessage);
+                AssertSucceeded("GetDiscoveryProfilesAsync (after reorder)", ordered.Success, ordered.ErrorMessage);
+                AssertSucceeded("DeleteDiscoveryProfileAsync", deleted.Success, deleted.ErrorMessage);
+                AssertSucceeded("GetDiscoveryProfilesAsync (after delete)", left.Success, left.ErrorMessage);
                 Assert.Equal("first renamed", updated.Value.Name);
                 Assert.True(updated.Value.Meta.Modified > first.Meta.Created);
                 Assert.Equal(new[] { "second" }, created_after.Value.Select(p => p.Name));
                 Assert.Equal(new[] { "first renamed" }, modified_after.Value.Select(p => p.Name));
-                Assert.False(bad_order.Success);
-                Assert.True(reorder.Success);
+                Assert.False(bad_order.Success, "ReOrderDiscoveryProfilesAsync accepted a list naming only one of the set's two profiles");
+                AssertSucceeded("ReOrderDiscoveryProfilesAsync", reorder.Success, reorder.ErrorMessage);
                 Assert.Equal(new[] { "second", "first renamed" }, ordered.Value.Select(p => p.Name));
                 Assert.Equal(first.Meta.Uid, deleted.Value.Meta.Uid);
                 Assert.Equal(new[] { "second" }, left.Value.Select(p => p.Name));
@@ -213,9 +253,12 @@
                 var target_path = Path.Combine(_standIn.ProfilesFolder, "prices.csv");
                 var download = await client.DownloadTableToFileAsync(7, target_path);
 
+                AssertSucceeded("GetAllTablesAsync", tables.Success, tables.ErrorMessage);
+                AssertSucceeded("UpdateWholeTableAsync", update.Success, update.ErrorMessage);
+                AssertSucceeded("DownloadTableToFileAsync", download.Success, download.ErrorMessage);
+                Assert.True(tables.Value.Any(t => t.Id == 7),
+                    $"table 7 is not listed, listed ids: {string.Join(", ", tables.Value.Select(t => t.Id))}");
                 Assert.Equal("Prices", tables.Value.Single(t => t.Id == 7).Name);
-                Assert.True(update.Success);
-                Assert.True(download.Success);
                 // CsvField quotes only fields with a comma, quote or line break: apple stays bare,
                 // 1,50 becomes "1,50", and say "hi" becomes "say ""hi""" with each quote doubled;
                 // every row ends with CR LF.
@@ -251,16 +294,25 @@
                 var release_many = await client.ReleaseManyAsync(new[] { Claim("doc-a", "bob"), Claim("doc-b", "bob"), Claim("doc-d", "bob") });
                 var b_now_free = await client.LockAsync(Claim("doc-b", "cat"));
 
-                Assert.True(granted.Success);
+                // Every call must succeed before its Value means anything: a failed call also
+                // leaves Value null, which the Assert.Null checks below would otherwise accept.
+                AssertSucceeded("LockAsync (doc-a, ann)", granted.Success, granted.ErrorMessage);
+                AssertSucceeded("LockAsync (doc-a, ann again)", again.Success, again.ErrorMessage);
+                AssertSucceeded("LockAsync (doc-a, bob)", refused.Success, refused.ErrorMessage);
+                AssertSucceeded("LockManyAsync", many.Success, many.ErrorMessage);
+                AssertSucceeded("LockAllAsync (doc-a held)", all.Success, all.ErrorMessage);
+                AssertSucceeded("LockAsync (doc-c, cat)", c_still_free.Success, c_still_free.ErrorMessage);
+                AssertSucceeded("ReleaseAsync", release.Success, release.ErrorMessage);
+                AssertSucceeded("LockAllAsync (doc-a free)", a_now_free.Success, a_now_free.ErrorMessage);
+                AssertSucceeded("ReleaseManyAsync", release_many.Success, release_many.ErrorMessage);
+                AssertSucceeded("LockAsync (doc-b, cat)", b_now_free.Success, b_now_free.ErrorMessage);
                 Assert.Null(granted.Value);
                 Assert.Null(again.Value);
                 Assert.Equal("ann", refused.Value.Owner);
                 Assert.Equal(new[] { "doc-a:ann" }, many.Value.Select(l => l.Resource + ":" + l.Owner));
                 Assert.Equal(new[] { "doc-a:ann" }, all.Value.Select(l => l.Resource + ":" + l.Owner));
                 Assert.Null(c_still_free.Value);
-                Assert.True(release.Success);
                 Assert.Empty(a_now_free.Value);
-                Assert.True(release_many.Success);
                 Assert.Null(b_now_free.Value);
             }
         }
@@ -270,15 +322,21 @@
         {
             using (var client = _standIn.Client<LineItemsClient>())
             {
-                var id = (await client.CreateGridProfileAsync(new GridProfile { Name = "grid" })).Value.Id;
+                var created = await client.CreateGridProfileAsync(new GridProfile { Name = "grid" });
+                AssertSucceeded("CreateGridProfileAsync", created.Success, created.ErrorMessage);
+                var id = created.Value.Id;
                 var updated = await client.UpdateGridProfileAsync(id, new GridProfile { Name = "grid 2" });
                 var read = await client.GetGridProfileAsync(id);
+                AssertSucceeded("GetGridProfileAsync", read.Success, read.ErrorMessage);
                 var listed = await client.GetAllGridProfilesAsync();
                 // Deletion is passed the profile as it was read back, and a read after the
                 // deletion must fail.
                 var deleted = await client.DeleteGridProfileAsync(id, read.Value);
                 var gone = await client.GetGridProfileAsync(id);
 
+                AssertSucceeded("UpdateGridProfileAsync", updated.Success, updated.ErrorMessage);
+                AssertSucceeded("GetAllGridProfilesAsync", listed.Success, listed.ErrorMessage);
+                AssertSucceeded("DeleteGridProfileAsync", deleted.Success, deleted.ErrorMessage);
                 Assert.Equal("grid 2", updated.Value.Name);
                 Assert.Equal("grid 2", read.Value.Name);
                 // Contains rather than an exact list, because the documents test also creates grid
@@ -296,11 +354,18 @@
             {
                 // A new grid profile for this test alone, so its input and output document lists
                 // start empty.
-                var id = (await client.CreateGridProfileAsync(new GridProfile { Name = "documents" })).Value.Id;
-                var input = (await client.CreateInputDocumentAsync(id, new InputDocument { Name = "in 1" })).Value;
+                var created_profile = await client.CreateGridProfileAsync(new GridProfile { Name = "documents" });
+                AssertSucceeded("CreateGridProfileAsync", created_profile.Success, created_profile.ErrorMessage);
+                var id = created_profile.Value.Id;
+                var created_input = await client.CreateInputDocumentAsync(id, new InputDocument { Name = "in 1" });
+                AssertSucceeded("CreateInputDocumentAsync (in 1)", created_input.Success, created_input.ErrorMessage);
+                var input = created_input.Value;
                 await Task.Delay(10);
-                await client.CreateInputDocumentAsync(id, new InputDocument { Name = "in 2" });
-                var output = (await client.CreateOutputDocumentAsync(id, new OutputDocument { Name = "out 1" })).Value;
+                var second_input = await client.CreateInputDocumentAsync(id, new InputDocument { Name = "in 2" });
+                AssertSucceeded("CreateInputDocumentAsync (in 2)", second_input.Success, second_input.ErrorMessage);
+                var created_output = await client.CreateOutputDocumentAsync(id, new OutputDocument { Name = "out 1" });
+                AssertSucceeded("CreateOutputDocumentAsync", created_output.Success, created_output.ErrorMessage);
+                var output = created_output.Value;
                 await Task.Delay(10);
                 output.Name = "out 1 renamed";
                 var updated = await client.UpdateOutputDocumentAsync(id, output);
@@ -316,6 +381,13 @@
                 var inputs_left = await client.GetInputDocumentsAsync(id);
                 var outputs_left = await client.GetOutputDocumentsAsync(id);
 
+                AssertSucceeded("UpdateOutputDocumentAsync", updated.Success, updated.ErrorMessage);
+                AssertSucceeded("GetInputDocumentsAsync (created after)", inputs_after.Success, inputs_after.ErrorMessage);
+                AssertSucceeded("GetOutputDocumentsAsync (modified after)", outputs_after.Success, outputs_after.ErrorMessage);
+                AssertSucceeded("DeleteInputDocumentAsync", deleted_input.Success, deleted_input.ErrorMessage);
+                AssertSucceeded("DeleteOutputDocumentAsync", deleted_output.Success, deleted_output.ErrorMessage);
+                AssertSucceeded("GetInputDocumentsAsync (after delete)", inputs_left.Success, inputs_left.ErrorMessage);
+                AssertSucceeded("GetOutputDocumentsAsync (after delete)", outputs_left.Success, outputs_left.ErrorMessage);
                 Assert.Equal("out 1 renamed", updated.Value.Name);
                 Assert.Equal(new[] { "in 2" }, inputs_after.Value.Select(d => d.Name));
                 Assert.Equal(new[] { "out 1 renamed" }, outputs_after.Value.Select(d => d.Name));
